After a long offline period, queued status notifications hold up transaction and meter messages, because the queue is always read strictly oldest first. Let whoever creates the unsent message repository choose to have status notifications read last. Without that choice, the order must stay as it is.

Peek sorts on callId alone and takes one row, so the message type has no influence on what comes next. Suppose callId 1 is a status notification, 2 a start transaction, 3 a status notification and 4 a stop transaction. A caller that peeks and removes in turn gets 1, 2, 3, 4. The start waits behind one status notification and the stop behind two; after a connector has flapped offline for hours, that wait could be much longer.

I want the choice made at creation, as an optional argument on Create that defaults to false and is handed to the constructor. CommHandler calls Create() with no argument to feed its ResendingQueue, and the DAL tests do the same, so those calls keep compiling and keep the callId order. Putting a parameter on Peek instead would mean changing IUnsentMessageRepository and probably everything that implements it. Putting only start and stop transactions first is tempting too, but meter values could then arrive after the stop of their own session. Moving only status notifications back leaves all other messages in their relative order.

For the ordering I rely on SQLite evaluating centralSystemCallType = ? to 0 or 1. Sorting on that first and callId second puts status notifications at the end, still oldest first among themselves. With the option on, the example above gives 2, 4, 1, 3; with it off, it stays 1, 2, 3, 4. An empty table still gives null in both modes, and a queue holding only status notifications still drains by callId.

The cost is that status notifications wait for as long as anything else is queued, which is why this has to be opt-in. The extra sort key also means SQLite probably looks at every row per Peek, which should be acceptable for a queue like this. The comments promising the lowest callId need to mention the option. A test should save that mixed sequence, drain it with the option on and off, and check both orders.

@@ -1,7 +1,8 @@
 /*
  * Keeps a queue of central system calls waiting to be sent, in the unsentMessage table. Save
  * appends a call and writes the database-assigned id back into it, Peek returns the call with the
- * lowest callId, and Remove or UpdateNumRetries then act on that id. Clear, RemoveSession and the
+ * lowest callId (or, if so created, ranks status notifications behind all other calls), and Remove
+ * or UpdateNumRetries then act on that id. Clear, RemoveSession and the
  * Trim methods delete rows in bulk. The Trim methods keep only the newest messages of a type or
  * group, ranked by timestamp. Each query failure is reported through the base class error reporter
  * and rethrown.
@@ -17,17 +18,24 @@
 {
     public static class UnsentMessageRepositoryFactory
     {
-        public static IUnsentMessageRepository Create()
+        /// <summary>
+        /// With statusNotificationsLast set, Peek returns a status notification only when no other
+        /// type of message is queued. Otherwise messages are returned strictly by callId.
+        /// </summary>
+        public static IUnsentMessageRepository Create(bool statusNotificationsLast = false)
         {
             var errorReporter = DiagnosticEventQueueProvider.GetQueue();
-            return new UnsentMessageRepository(DatabaseSettingsProvider.GetSettings(), errorReporter);
+            return new UnsentMessageRepository(DatabaseSettingsProvider.GetSettings(), errorReporter, statusNotificationsLast);
         }
     }
 
     internal class UnsentMessageRepository : RepositoryBase, IUnsentMessageRepository
     {
-        public UnsentMessageRepository(DatabaseSettings settings, IGenericDiagnosticEventReporter dbErrorReporter) : base(settings, dbErrorReporter)
-        {
+        private readonly bool _statusNotificationsLast;
+
+        public UnsentMessageRepository(DatabaseSettings settings, IGenericDiagnosticEventReporter dbErrorReporter, bool statusNotificationsLast = false) : base(settings, dbErrorReporter)
+        {
+            _statusNotificationsLast = statusNotificationsLast;
         }
 
         public void Clear()
@@ -59,14 +67,16 @@
     timestamp,
     numRetries,
     serializedContent
-FROM unsentMessage
-ORDER BY callId ASC LIMIT 1";
-
-            try
-            {
-                using var cmd = CreateCommand(query);
+FROM unsentMessage";
+
+            try
+            {
+                // The comparison yields 0 or 1, so status notifications sort behind all other types.
+                using var cmd = _statusNotificationsLast
+                    ? CreateCommand(query + " ORDER BY centralSystemCallType = ? ASC, callId ASC LIMIT 1", CentralSystemCallType.StatusNotification)
+                    : CreateCommand(query + " ORDER BY callId ASC LIMIT 1");
                 using var reader = cmd.ExecuteReader();
-                // Takes the row with the lowest callId; an empty table gives null rather than an
+                // Takes the first row in the chosen order; an empty table gives null rather than an
                 // exception.
                 return reader.Read() ? ReadSerializedCentralSystemCall(reader) : null;
             }
